Adding a cover position, either the general kind or the manhole kind, always creates an empty row with only a new GUID. Users who need several similar cover positions must type every value again. Holding Shift while pressing the add button should create the new row as a copy of the row last clicked in that grid, with its own fresh GUID. A plain click should keep adding an empty row.

Both add handlers, buttonNewRowCover_Click and buttonNewCoverManhole_Click, call NewRow on their table, put a fresh Guid into "guid" and add the row. The cover handler then clears the TC_PositionAtObjects tables for Schacht and Haltung. Nothing else is filled in, so every field of a near-duplicate position has to be entered by hand. The form already tracks which grid and row were last clicked through gridName and currentRowIndex. The delete buttons use these, gated on "dataGridViewCoverPositions" and "dataGridViewCvPManhole", and they map the grid index to a table row through DefaultView. A copy source is therefore already available without new state.

I make the copy depend on Shift, read through Control.ModifierKeys at click time. The buttons then need no designer change and no extra control, and a plain click behaves exactly as today. Copying whenever a row happens to be selected would silently change what the add button does, because gridName usually still points at a grid from an earlier click. Both handlers need the same logic with a different table and gate name, so I put it in one private helper. It takes the table, the expected grid name and the new row. Each handler calls it between NewRow and the GUID assignment, so the copied "guid" is always overwritten with a new one.

The helper resolves the source the same way the delete buttons do, with DefaultView[currentRowIndex].Row. The delete buttons swallow a bad index in a try/catch, but the helper checks 0 <= currentRowIndex < DefaultView.Count instead. When the user last clicked the grid's empty add line, or clicked a row that has since been deleted, the index can equal or exceed Count. In that case the new row simply stays empty. It copies column by column rather than through ItemArray, and skips AutoIncrement and ReadOnly columns. An auto-generated key copied as-is would probably collide on Rows.Add, and read-only values should come from their own defaults. If gridName names another grid, for example "dataGridViewCvPManhole" while adding to dtCoverPositions, nothing is copied. A click on a different grid must never feed values into the wrong table. The cover handler still clears both TC_PositionAtObjects tables afterwards, so it behaves the same whether the row was copied or not.

Two examples. Suppose the cover grid was last clicked on row 2 of a five-row DefaultView. Today Shift plus the add button gives an empty row with a new guid. With the helper it gives a row carrying row 2's values and a different guid. Now suppose currentRowIndex is 5 with Count 5. The bounds check fails, so the row stays empty exactly as now. A plain click without Shift gives an empty row in both cases.

A test should pin down several things: a Shift add copies every writable, non-auto-increment column, and its guid differs from the source; a non-Shift add leaves all fields but guid at their defaults; a mismatched gridName copies nothing; an out-of-range index copies nothing. It probably still needs checking that the cover-positions grid's own click handler sets gridName to "dataGridViewCoverPositions". The delete gate assumes it does.

@@ -215,12 +215,34 @@
 		}
 
 		/// <summary>
-		/// Adds a cover row with a new GUID. The TC_PositionAtObjects tables are then emptied for
-		/// both Schacht and Haltung, which the manhole cover add does not do.
+		/// With Shift held and sourceGridName being the grid last clicked, copies the values of
+		/// the clicked row into newRow. The grid index is resolved through DefaultView as in the
+		/// delete buttons; an out-of-range index copies nothing. Auto-increment and read-only
+		/// columns keep their defaults.
+		/// </summary>
+		private void copySelectedRowIfShift(DataTable table, string sourceGridName, DataRow newRow)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return;
+			if (gridName != sourceGridName) return;
+			if (currentRowIndex < 0 || currentRowIndex >= table.DefaultView.Count) return;
+
+			DataRow source = table.DefaultView[currentRowIndex].Row;
+			foreach (DataColumn col in table.Columns)
+			{
+				if (col.AutoIncrement || col.ReadOnly) continue;
+				newRow[col] = source[col];
+			}
+		}
+
+		/// <summary>
+		/// Adds a cover row with a new GUID; with Shift held, the row last clicked in the cover
+		/// grid is copied first. The TC_PositionAtObjects tables are then emptied for both
+		/// Schacht and Haltung, which the manhole cover add does not do.
 		/// </summary>
 		private void buttonNewRowCover_Click(object sender, EventArgs e)
 		{
 			DataRow dr = WeldeLin.Get().dtCoverPositions.NewRow();
+			copySelectedRowIfShift(WeldeLin.Get().dtCoverPositions, "dataGridViewCoverPositions", dr);
 			dr["guid"] = Guid.NewGuid();
 
 			WeldeLin.Get().dtCoverPositions.Rows.Add(dr);
@@ -248,9 +270,14 @@
 		}
 
 
+		/// <summary>
+		/// Adds a manhole cover row with a new GUID; with Shift held, the row last clicked in the
+		/// manhole cover grid is copied first.
+		/// </summary>
 		private void buttonNewCoverManhole_Click(object sender, EventArgs e)
 		{
 			DataRow dr = WeldeLin.Get().dtCoverPositionsManhole.NewRow();
+			copySelectedRowIfShift(WeldeLin.Get().dtCoverPositionsManhole, "dataGridViewCvPManhole", dr);
 			dr["guid"] = Guid.NewGuid();
 			WeldeLin.Get().dtCoverPositionsManhole.Rows.Add(dr);
 		}
